Each room keeps the starred network it is created with, so choosing another network means building the room again. When the starred network isn't heard on a band, that band still claims to have readings but shows no rows, and nothing explains why.

Let the starred network be changed on a living room through ItsStarredSsid, with rows following at once. If the snapshot is gone by then, empty the rows. Report per band that the starred network is missing. A band that loses its readings must announce its emptied rows, and lists already handed out must stay untouched.

The starred SSID lives in `_starredNetworkssid`, a readonly field, and the constructor's comment says outright that it is fixed for the lifetime of the object. `SnapshotViewModel` creates each room with `new RoomViewModel(room, ItsSelectedSsid)`, so a different selection can only reach a room by replacing the room's view model. That probably also throws away whatever state the old instance carried, such as `ItsSnapshotTakingFlag`, which the same caller switches on and off.

The second gap is what a band says when the filter leaves nothing. `GetAccessPoints2GHz` decides on `ItsHasTwoGhzRadioSnapshots` from the unfiltered tuples: if there is at least one, it assigns the result of `GetRadioAccessPoints` and sets the flag to true. The filter runs inside that call, so the assigned list can be empty while the flag is true. The 5 GHz method has the same shape and the same outcome.

Take a room whose 2.4 GHz side holds two readings, "Home" at -48 and "Guest" at -61, with "Lab" starred. Today the tuple count is 2, the early return is skipped, the `Where` drops both entries, and the room ends up with no rows and `ItsHasTwoGhzRadioSnapshots` true. A view cannot tell this from a fault. With the new lines the rows and that flag come out the same, but `ItsStarredSsidMissingOnTwoGhz` is true, which is the missing explanation.

Now star "Guest" on that same room. Today there is no way to ask for it. With `ItsStarredSsid` settable, the setter stores the name, the band is rebuilt, one row at -61 appears and the missing flag drops to false. Setting it to null or an empty string afterwards turns the filter off, and both readings come back with "Home" first, since the comparison puts the higher RSSI ahead.

I leave the meaning of the two existing flags alone. It would be tempting to make `ItsHasTwoGhzRadioSnapshots` false when the filter leaves nothing, but it states that the band has readings, and that remains true when the star is absent. Anything bound to it would start claiming the room was never measured on that band. A separate fact deserves a separate property, one per band, because a network can easily be heard on one side and not the other.

To detect the missing star I only need the count of the rows just built. At that point the band is known to have at least one tuple, and the filter is applied before `Take`, so an empty result can only come from the filter. With no star the unfiltered branch is taken and yields at least one row, so the flag is false without a special case. This does depend on filtering coming before the cut, so I say so in the comment beside that line; otherwise someone could swap the two and quietly break the flag.

I considered filtering the tuples before sorting them, which would hand me the match count directly. `List.Sort` is not a stable sort, though, so sorting a shorter list could settle equal RSSI values in a different order from today. Leaving the sort and filter where they are keeps the order of the rows as it is.

For the refresh after a star change, `LoadRadioSnapshots` looks like a ready-made candidate, but it is wrong for this. It sets `ItsSnapshotTakingFlag` to false, which would cancel the indication of a snapshot in progress merely because the user picked another network. It also assigns the list fields directly, so listeners would hear nothing about the emptied rows. `UpdateAccessPoints` is the better base, as it rebuilds both bands and touches nothing else.

`UpdateAccessPoints` has one property that does not suit a star change: with no snapshot it keeps everything as it was. For a plain refresh that is reasonable and I keep it. After a star change it would leave the rows of the previous network standing under the new name, with nothing to filter again. So `ApplyStarredSsid` empties both bands in that case and otherwise calls `UpdateAccessPoints`. The comment there speaks of both flags, which no longer covers all of them, so it needs rewording.

Emptying a band needs care too. Both methods begin by calling `Clear` on the list that is currently exposed. When the band has no readings they return right after, so the list has been emptied in place and no change is raised for it; a bound view may keep showing old rows. Even on the normal path, the list a view is holding gets emptied behind its back before the replacement arrives. If I reused this for the star change, the rows would carry the same problem along.

I therefore drop the in-place `Clear` and give each band a small method that assigns a fresh empty list through the property. The setter sees a different instance and raises the change. It does so only when there are rows to remove, so repeated updates of a band that is already empty stay quiet about the list. The same method sets both of the band's flags to false: without readings, "no snapshot" is the right message, and "star missing" would be a second, misleading one. The comment in `LoadRadioSnapshots` that justifies the lists by the later `Clear` has to change with it, though they must still never be null, since the emptying now reads `Count`.

In the setter for `ItsStarredSsid` I refresh before raising its own change. A listener reacting to the new name then finds rows and flags that already belong to it. The rows in turn are raised when the field already holds the new name, so neither direction shows a mismatch. Setting the same value returns early. Going from null to an empty string counts as a change and rebuilds the rows, but both mean no star, so the content is the same.

Existing callers are unaffected in how they use the class: the constructor keeps its two parameters, and `UpdateAccessPoints` stays public and takes none. What they can notice is the extra change raised when a band loses its readings, and that a list taken from the property earlier now keeps its content. I still have to check whether any code holds on to such a list and expects it to become empty; I think it unlikely, since every successful update already replaces the instance.

Tests should pin the "Home", "Guest" and "Lab" room first: no rows, readings flag true, missing flag true, then one row after starring "Guest". They should also star a network heard on one band only and expect the two missing flags to differ. A room whose snapshot is set to null should keep its rows on `UpdateAccessPoints` but lose them when the star changes. Finally, a band that goes from having rows to having no readings should raise the list property once and leave the earlier list instance intact, and a star change while `ItsSnapshotTakingFlag` is true should leave it true.

@@ -11,8 +11,10 @@
         #region fields
         private bool _itsHasTwoGhzRadioSnapshots;
         private bool _itsHasFiveGhzRadioSnapshots;
+        private bool _itsStarredSsidMissingOnTwoGhz;
+        private bool _itsStarredSsidMissingOnFiveGhz;
         private bool _itsSnapshotTakingFlag;
-        private readonly string _starredNetworkssid;
+        private string _starredNetworkssid;
         private Room _itsRoom;
         private List<RoomSnapshotAccessPointViewModel> _itsStrongestTwoGHzRadioAccessPoints;
         private List<RoomSnapshotAccessPointViewModel> _itsStrongestFiveGHzRadioAccessPoints;
@@ -35,6 +37,23 @@
                 if (value == _itsRoom) return;
                 _itsRoom = value;
                 RaisePropertyChanged(() => ItsRoom);
+            }
+        }
+
+        /// <summary>
+        /// The network the rows are limited to. A null or empty value turns off filtering.
+        /// Changing it rebuilds the rows of both bands from the current snapshot of the room.
+        /// </summary>
+        public string ItsStarredSsid
+        {
+            get { return _starredNetworkssid; }
+            set
+            {
+                if (value == _starredNetworkssid) return;
+                _starredNetworkssid = value;
+                // Refresh first, so that whoever reacts to the new name finds the matching rows.
+                ApplyStarredSsid();
+                RaisePropertyChanged(() => ItsStarredSsid);
             }
         }
 
@@ -73,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the room has 2.4 GHz readings but none of them is from the starred network.
+        /// Always false without a star or without readings.
+        /// </summary>
+        public bool ItsStarredSsidMissingOnTwoGhz
+        {
+            get { return _itsStarredSsidMissingOnTwoGhz; }
+            set
+            {
+                if (value == _itsStarredSsidMissingOnTwoGhz) return;
+                _itsStarredSsidMissingOnTwoGhz = value;
+                RaisePropertyChanged(() => ItsStarredSsidMissingOnTwoGhz);
+            }
+        }
+
         public bool ItsHasFiveGhzRadioSnapshots
         {
             get { return _itsHasFiveGhzRadioSnapshots; }
@@ -84,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the room has 5 GHz readings but none of them is from the starred network.
+        /// Always false without a star or without readings.
+        /// </summary>
+        public bool ItsStarredSsidMissingOnFiveGhz
+        {
+            get { return _itsStarredSsidMissingOnFiveGhz; }
+            set
+            {
+                if (value == _itsStarredSsidMissingOnFiveGhz) return;
+                _itsStarredSsidMissingOnFiveGhz = value;
+                RaisePropertyChanged(() => ItsStarredSsidMissingOnFiveGhz);
+            }
+        }
+
         public bool ItsSnapshotTakingFlag
         {
             get { return _itsSnapshotTakingFlag; }
@@ -99,8 +148,8 @@
 
         #region constructor
         /// <summary>
-        /// The starred SSID is fixed for the lifetime of this object. A null or empty value turns
-        /// off filtering.
+        /// The starred SSID given here is only the initial one, ItsStarredSsid can change it later.
+        /// A null or empty value turns off filtering.
         /// </summary>
         public RoomViewModel(Room room, string starredSsid)
         {
@@ -117,20 +166,38 @@
         {
             ItsHasTwoGhzRadioSnapshots = false;
             ItsHasFiveGhzRadioSnapshots = false;
+            ItsStarredSsidMissingOnTwoGhz = false;
+            ItsStarredSsidMissingOnFiveGhz = false;
             ItsSnapshotTakingFlag = false;
 
-            // These assign the fields directly, so no change is raised. Each list is guaranteed
-            // non-null before Clear is called on it.
+            // These assign the fields directly, so no change is raised. A room without a snapshot
+            // has empty lists, never null ones.
             _itsStrongestTwoGHzRadioAccessPoints = new List<RoomSnapshotAccessPointViewModel>();
             _itsStrongestFiveGHzRadioAccessPoints = new List<RoomSnapshotAccessPointViewModel>();
 
             UpdateAccessPoints();
         }
 
+        // brings the rows of both bands in line with a newly starred network, or with no star at all
+        private void ApplyStarredSsid()
+        {
+            if (ItsRoom.ItsRoomSnapshot == null)
+            {
+                // UpdateAccessPoints would keep the rows of the previous star here, and there is
+                // nothing left to filter again.
+                ClearAccessPoints2GHz();
+                ClearAccessPoints5GHz();
+                return;
+            }
+
+            UpdateAccessPoints();
+        }
+
         public void UpdateAccessPoints()
         {
             var snapshot = ItsRoom.ItsRoomSnapshot;
-            // When the room has no snapshot, both lists and both flags keep their previous values.
+            // When the room has no snapshot, the lists and flags of both bands keep their previous
+            // values.
             if (snapshot != null)
             {
                 GetAccessPoints2GHz();
@@ -141,37 +208,63 @@
         private void GetAccessPoints2GHz()
         {
             // Update ItsStrongest2GHzRadioAccessPoints
-            ItsStrongestTwoGHzRadioAccessPoints.Clear();
             var snapshotTuples = GetRadioByFrequencySnapshots(a => IsChannelInRange(a));
 
             // if there are no radios for the frequency, the rows will be empty to show that the room has no snapshot for this frequency
             if (snapshotTuples.Count <= 0)
             {
-                ItsHasTwoGhzRadioSnapshots = false;
+                ClearAccessPoints2GHz();
                 return;
             }
 
             // The new list is a different instance, so the reference check in the setter passes
             // and the change is raised.
-            ItsStrongestTwoGHzRadioAccessPoints = GetRadioAccessPoints(snapshotTuples);
+            var accessPoints = GetRadioAccessPoints(snapshotTuples);
+            ItsStrongestTwoGHzRadioAccessPoints = accessPoints;
+            // There are readings, so having no rows means that none is from the starred network.
+            ItsStarredSsidMissingOnTwoGhz = accessPoints.Count == 0;
             ItsHasTwoGhzRadioSnapshots = true;
         }
 
+        private void ClearAccessPoints2GHz()
+        {
+            // Assign a new list instead of clearing the old one, so that the change is raised.
+            // Rows that are already empty need no announcement.
+            if (ItsStrongestTwoGHzRadioAccessPoints.Count > 0)
+            {
+                ItsStrongestTwoGHzRadioAccessPoints = new List<RoomSnapshotAccessPointViewModel>();
+            }
+            ItsStarredSsidMissingOnTwoGhz = false;
+            ItsHasTwoGhzRadioSnapshots = false;
+        }
+
         private void GetAccessPoints5GHz()
         {
             // Update ItsStrongest5GHzRadioAccessPoints
-            ItsStrongestFiveGHzRadioAccessPoints.Clear();
             var snapshotTuples = GetRadioByFrequencySnapshots(a => !IsChannelInRange(a));
 
             if (snapshotTuples.Count <= 0)
             {
-                ItsHasFiveGhzRadioSnapshots = false;
+                ClearAccessPoints5GHz();
                 return;
             }
 
-            ItsStrongestFiveGHzRadioAccessPoints = GetRadioAccessPoints(snapshotTuples);
+            var accessPoints = GetRadioAccessPoints(snapshotTuples);
+            ItsStrongestFiveGHzRadioAccessPoints = accessPoints;
+            // There are readings, so having no rows means that none is from the starred network.
+            ItsStarredSsidMissingOnFiveGhz = accessPoints.Count == 0;
             ItsHasFiveGhzRadioSnapshots = true;
-
+        }
+
+        private void ClearAccessPoints5GHz()
+        {
+            // Same as for 2.4 GHz: a new list raises the change, empty rows stay quiet.
+            if (ItsStrongestFiveGHzRadioAccessPoints.Count > 0)
+            {
+                ItsStrongestFiveGHzRadioAccessPoints = new List<RoomSnapshotAccessPointViewModel>();
+            }
+            ItsStarredSsidMissingOnFiveGhz = false;
+            ItsHasFiveGhzRadioSnapshots = false;
         }
 
         // builds a list of bssid snapshot and radio snapshots tuples based on whether they meet the predicate
@@ -206,7 +299,8 @@
                 return (a.Item1.ItsRssi > b.Item1.ItsRssi) ? -1 : 1;
             });
 
-            // keep only the starred network if there's a star
+            // keep only the starred network if there's a star. The filter has to come before the
+            // cut to maxCount: an empty result tells the caller that the star was not heard at all.
             var strongestRadioTuples = string.IsNullOrEmpty(_starredNetworkssid) ? snapshotTuples.Take(maxCount) : snapshotTuples.Where(IsTheStarredSsid).Take(maxCount);
 
             // convert tuples to access point view models
